An interface treats two spellings of the same instrument address as different devices. On a GPIB board, "05" and "5" are the same primary address. On USB, the vendor and model IDs can be written in decimal or in 0x hex. Today the lookup for an existing device compares the raw text, so the same instrument can be configured twice, and its VISA address looks different depending on how it was typed.

Each interface should understand the address forms of its own kind. Lookups should match equivalent addresses, and new devices should be recorded in a single canonical form.

Today `IocInterface` holds its devices in a plain list. `FindDevice` searches that list with `IocSystem.Same(d.Address, address)`, which is probably a case-insensitive text comparison. The address is otherwise never interpreted. `CreateDevice` passes the text it receives straight to the new `IocInstrument` or `IocInstrumentTcpip`, and then names the device after `device.VisaAddress`. That address is built from the interface's VISA name and the stored address text.

The interface already knows its `Kind`, and the kind decides what an address means. On GPIB it is a decimal primary address, optionally followed by a secondary address after "::". On VXI it is a logical address. On USB it is a manufacturer ID, a model code, a serial number and possibly an interface number, and the two IDs may legally be written in decimal or as 0x hex. Because none of this is used, `FindDevice` on a GPIB0 interface that already holds "5" returns null when asked about "05". Through `IocSystem`, that is exactly the check that guards against adding a second device at an occupied address. The same happens on USB with "2391::1543::MY123" against "0x0957::0x0607::MY123", because 2391 is 0x0957 and 1543 is 0x0607. The user ends up with two entries for one instrument, with two different VISA addresses and node names.

The fix belongs in the interface, because it is the object that knows the kind. I want one internal method, `CanonicalAddress`, that turns an address into the form VISA expects on this kind of interface.

For GPIB and VXI it splits on "::" and accepts at most two parts for GPIB and one for VXI. Each part must be plain decimal digits, and each is written back without leading zeros. For USB it accepts three or four parts. The first two parts become "0x" plus four upper-case hex digits, whichever radix they arrived in. The serial number is only trimmed. The optional fourth part is treated as a decimal number.

TCPIP and ASRL addresses, and anything that does not fit its kind's pattern, are only trimmed. That keeps the method from ever rejecting or mangling an address it does not understand. It also means I am deliberately not validating ranges such as GPIB primary 0 to 30: canonicalising is not checking, and a rejection here would break loading of whatever is already saved. A null address stays null, so the comparison and constructor see the same thing they see today.

`FindDevice` then compares the canonical form of each device's address with the canonical form of the wanted one. It does this through the same `IocSystem.Same` call, so whatever case rules that applies still hold on top.

`CreateDevice` stores the canonical form. New devices therefore get one spelling, and the name built from `VisaAddress` is the canonical one too. Creating "05" on GPIB0 records "5", and the device name comes from "5". Before, the name came from "05".

An alternative is to canonicalise only inside `FindDevice` and leave stored addresses as typed. That would stop duplicates, but the explorer and the saved configuration would still show inconsistent spellings of one address. Another alternative is to canonicalise inside `IocSystem.Same`. But that helper has no idea of the interface kind and is probably used for other comparisons as well, so "05" and "5" would start to match where they should not. Keeping the knowledge on `IocInterface` keeps it next to `Kind`, which is where the rest of the kind-specific behaviour, such as the TCPIP branch in `CreateDevice`, already lives.

Edge cases need care. The registry loader calls `CreateDevice` with an empty string when no address is stored. The empty string fails the digit parse, so it comes back trimmed, which is still the empty string, just as before. For hex parsing I use `NumberStyles.AllowHexSpecifier` after stripping the "0x" prefix. That style parses "FFFFFFFF" into a negative `int`, so the USB range check must reject values below zero as well as above 0xFFFF. A bare "0x" leaves nothing to parse and simply fails. Decimal parts use `NumberStyles.None`, so signs, spaces and group separators are refused. `Int32.TryParse` with a style and `CultureInfo.InvariantCulture` keeps the result independent of the user's locale, which needs a `System.Globalization` import.

Splitting on "::" with `StringSplitOptions.None` keeps empty parts. So "5::" on GPIB fails the parse and is left as typed instead of silently becoming "5".

Devices loaded from the registry pass through `CreateDevice`, so an address saved as "05" comes back as "5". When it is written again, the stored value changes spelling, but not the key names or the format of the data. A TCPIP address with stray spaces is now trimmed when a device is created. That is also a visible but harmless difference. Nothing else reads addresses differently: `Clone` copies devices as they are, and `Identity` and `NodeText` do not involve addresses.

A test should pin down the following:
- On GPIB0, "05", "5" and " 5 " canonicalise to "5", and "5::096" gives "5::96".
- On USB0, "2391::1543::MY123" and "0x0957::0x0607::MY123" both give "0x0957::0x0607::MY123".
- "0x1FFFF::1::S", "abc" and the empty string come back only trimmed.
- A TCPIP host name keeps its case and only loses surrounding spaces.
- `FindDevice("05")` finds a device created with "5", and `CreateDevice("05")` yields a device whose address is "5".

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Agilent.TMFramework.Connectivity
 {
 	/// <summary>
 	/// An I/O interface of the computer (GPIB, USB, TCPIP, ASRL or VXI) by its VISA name, e.g.
 	/// GPIB0, with the devices configured on it. RemotelyShared says whether the LAN (remote
-	/// I/O) server shares it.
+	/// I/O) server shares it. Device addresses are compared and recorded in the canonical form
+	/// of the interface kind, so equivalent spellings name the same device.
 	/// </summary>
 	public class IocInterface : IocElement
 	{
@@ -60,20 +62,23 @@
 
 		#region Internal Methods
 		/// <summary>
-		/// The configured device at that address, or null.
+		/// The configured device at that address, or null. Addresses are compared in their
+		/// canonical form, so e.g. GPIB 05 finds the device at 5.
 		/// </summary>
 		internal IocDevice FindDevice(string address)
 		{
-			return m_devices.Find(delegate(IocDevice d) {return IocSystem.Same(d.Address, address);});
+			string wanted = CanonicalAddress(address);
+			return m_devices.Find(delegate(IocDevice d) {return IocSystem.Same(CanonicalAddress(d.Address), wanted);});
 		}
 
 		/// <summary>
-		/// A new instrument at that address on this interface (not added to it), named after its
-		/// VISA address.
+		/// A new instrument at that address on this interface (not added to it), with the address
+		/// in canonical form and named after its VISA address.
 		/// </summary>
 		internal IocDevice CreateDevice(string address)
 		{
-			IocDevice device = (m_kind == "TCPIP") ? new IocInstrumentTcpip(this, address) : new IocInstrument(this, address);
+			string canonical = CanonicalAddress(address);
+			IocDevice device = (m_kind == "TCPIP") ? new IocInstrumentTcpip(this, canonical) : new IocInstrument(this, canonical);
 			device.Name = device.VisaAddress;
 			return device;
 		}
@@ -92,7 +97,85 @@
 		}
 		#endregion
 
+		#region Address Forms
+		/// <summary>
+		/// The address written the way VISA expects it on this kind of interface, so that e.g.
+		/// GPIB 05 and 5, or USB 2391 and 0x0957, come out the same. An address that does not
+		/// fit the kind is only trimmed.
+		/// </summary>
+		internal string CanonicalAddress(string address)
+		{
+			if (address == null)
+			{
+				return null;
+			}
+			string trimmed = address.Trim();
+			string[] parts = trimmed.Split(new string[] {"::"}, StringSplitOptions.None);
+			switch (m_kind)
+			{
+				case "GPIB":
+				case "VXI":
+					int maxParts = (m_kind == "GPIB") ? 2 : 1;
+					if (parts.Length > maxParts)
+					{
+						return trimmed;
+					}
+					for (int i = 0; i < parts.Length; i++)
+					{
+						int number;
+						if (!TryParseNumber(parts[i], false, out number))
+						{
+							return trimmed;
+						}
+						parts[i] = number.ToString(CultureInfo.InvariantCulture);
+					}
+					return String.Join("::", parts);
+				case "USB":
+					if (parts.Length < 3 || parts.Length > 4)
+					{
+						return trimmed;
+					}
+					for (int i = 0; i < 2; i++)
+					{
+						int id;
+						if (!TryParseNumber(parts[i], true, out id) || id < 0 || id > UsbIdLimit)
+						{
+							return trimmed;
+						}
+						parts[i] = "0x" + id.ToString("X4", CultureInfo.InvariantCulture);
+					}
+					parts[2] = parts[2].Trim();
+					if (parts.Length == 4)
+					{
+						int usbInterface;
+						if (!TryParseNumber(parts[3], false, out usbInterface))
+						{
+							return trimmed;
+						}
+						parts[3] = usbInterface.ToString(CultureInfo.InvariantCulture);
+					}
+					return String.Join("::", parts);
+				default:
+					return trimmed;
+			}
+		}
+
+		/// <summary>
+		/// Parses plain decimal digits, or 0x hex when allowed.
+		/// </summary>
+		private static bool TryParseNumber(string text, bool allowHex, out int value)
+		{
+			text = text.Trim();
+			if (allowHex && text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				return Int32.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+			}
+			return Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+		}
+		#endregion
+
 		#region Member Variables
+		private const int UsbIdLimit = 0xFFFF;
 		private string m_kind;
 		private string m_visaName;
 		private bool m_remotelyShared;
